The drag and resize tests mostly try a single gesture, along one axis and in one direction. Code that mixes up x and y, ignores where an object was grabbed, handles only one end of a line, or works only for the first drag would still pass. We want these tests to cover both axes, both directions, different grab points, both ends of both line emitters, and a handle dragged twice. They should also check that a drag really is showing before checking that it has stopped. Every present check must keep holding, and the test names and shared image must stay usable.

Each of these tests walks through one gesture and checks where things end up. The gestures are realistic, but the numbers are so tidy that several plausible mistakes give the same answers as correct code. I want to choose inputs that separate the two, without dropping any expectation that is already there.

The image test shows it best. The picture is opaque in its top half and clear in its bottom half, and the handle spans (-2, -2) to (2, 2). The present lines ask about (-1, -1), expecting the handle, and (1, 1), expecting nothing. Those points lie on a diagonal. If the picking code swapped rows and columns, the left half would act as opaque, and both answers would come out the same. The points (1, -1) and (-1, 1) break that tie: correct code hits the first and misses the second, and swapped code does the reverse. I ask about all four quarters, plus points just left of, right of and above the handle, which should find nothing.

The damped movable object has the same blind spot. The pointer is pressed at (110, 110) and goes to (130, 110), and the origin goes from (100, 100) to (110, 100). Only x ever changes, so a y that never moved would go unnoticed. With the new inputs, a pointer at (110, 130) must give (100, 110), one at (110, 70) must give (100, 80), and one at (130, 70) must give (110, 80). Every value is half the pointer's travel added to the starting origin, and all of them are exact in floating point.

I keep the smoothing at 0.5 on purpose. Half cannot tell the share travelled from the share left over, so another value would say more, but the expected number would then depend on which of the two the setter means. That still has to be checked in the movable object itself, and I would rather not guess it in a test about directions.

The dial test is subtler. The dial is grabbed at (220, 100), directly to the right of its pivot, where the starting angle is zero. The angle swept is then the same as the pointer's own angle, so code that forgot the grab point altogether would still produce Math.Atan2(20, 10). Grabbing below, above and to the left of the pivot makes the starting angle matter.

For the dial I state positions in the parent's space and convert them to the screen in one place, because the parent sits at (200, 100) and doubles x. The original case becomes a grab at (10, 0) and a turn to (10, 20), which maps to the same two screen points and expects about 1.107 radians as before. A grab at (0, 10) turned to (-10, 10) lands on screen at (200, 110) and (180, 110). It must give a quarter of pi, about 0.785, whereas code ignoring the grab would report about 2.356.

Each dial case then turns part of the way back before letting go. In the original case the pointer returns to (10, 10), so the angle must fall from about 1.107 to about 0.785. I prefer this to a plain turn the other way from rest, because that would end at a negative angle, and I don't know whether GetAngle reports it as negative or wrapped round by a full turn. All the chosen sweeps stay positive and none crosses the seam of Math.Atan2, so the plain subtraction is right. I also chose points whose angles are not near a rounding boundary at three decimals.

The line emitter test covers two classes but only half of each. The pooled emitter has corner 1 dragged to (50, 0), and the drawing side's emitter has corner 0 dragged to (-30, 0). Nothing tries the opposite pairing, and the second emitter's From is never checked. Running both emitters through the same four cases fixes that: corner 1 to 50 and to 10, corner 0 to -50 and to -30. Since the length starts at 40, 10 is an inward drag, which the present lines never try. In that case both wires must run from (-10, 0) to (10, 0).

Sharing the cases brings one trap. Today the two emitters draw into one Wire object with different expected ends, so stale values would show up. Once both expect the same ends, a second emitter that drew nothing would pass on what the first one left behind. I therefore give the second emitter a fresh Wire.

The text element test measures the bounds after each resize but hardly tests what the element refuses. Its only refusal is (190, 30) once the element is 50 by 50, and that point is outside only in x. Nothing shows that the height limits anything. Width and height are also set together before one check, so a setter that disturbed the other dimension could be covered up by the call after it.

A small local function covers this by checking one size completely: the bounds, a point 10 inside the far corner, a point 10 past the right edge, and a point 10 past the bottom edge. For 100 by 20 that means taking (90, 10), as now, and refusing (110, 10) and (90, 30). The width then changes alone to 200 by 20, so (190, 30) must be refused, and only after the height becomes 40 is it accepted. The final refusal of (190, 30) at 50 by 50 stays, because it records that the old area is given up.

The handle test ends by asserting that the tooltip controller is not showing, but it never establishes that it was. If the drag never started showing, that last line would pass for the wrong reason. I check it while the pointer is far away and the button is still down. The controller is meant to show the drag from the press onward, so this should probably hold. If it does not, the present final check is worth less than it looks, and that would be useful to learn.

The handle also gets a second drag on the same instance. A handle whose state was not fully reset would pass once and fail afterwards, and a user does drag a handle more than once. The handler list must read Pressed, Released after the first drag and Pressed, Released, Pressed, Released after the second, with visibility checked at each stage. I keep the same far point for both drags, so the shared host is left at the same pointer position as today.

I use xunit theories where a whole scene should start fresh for each input, which are the movable object, the dial and the emitters. For the image, the handle and the text element I keep facts, because the extra questions concern one object that has already been set up. The method names stay as they are. The rendering tests use the HalfOpaquePng constant from this class, so its name, access and content stay too. Nothing outside the tests needs to change, unless one of the new cases uncovers a real fault, and that would then need its own fix.

@@ -11,7 +11,8 @@
 	public class DragTests
 	{
 		// A handle pressed starts the drag; let go far away over no target, the drag ends as
-		// cancelled and the handle's release handler shows it again and reports Released.
+		// cancelled and the handle's release handler shows it again and reports Released. The
+		// handle can then be dragged again, and the second drag runs the same way.
 		[Fact]
 		public void DragHandleLetGoOverNoTargetRunsItsReleaseHandler()
 		{
@@ -21,15 +22,22 @@
 			var states = new System.Collections.Generic.List<DragState>();
 			handle.SetStateHandler((sender, state) => states.Add(state));
 
-			handle.OnEngaged(PointerEvent.MouseDown, Vector22.Zero);
-			Assert.Equal(new[] { DragState.Pressed }, states);
-			Assert.False(handle.GetSelfVisible());
-			ModuleHost.Instance.SetCurrentState(new Point(1000, 1000));
-			ModuleHost.Instance.RaiseObjectExited(PointerEvent.MouseUp, new Point(1000, 1000));
-
-			Assert.Equal(new[] { DragState.Pressed, DragState.Released }, states);
-			Assert.True(handle.GetSelfVisible());
-			Assert.False(Presentation.TooltipController.Instance.GetIsShowing());
+			var expected = new System.Collections.Generic.List<DragState>();
+			for (int drag = 0; drag < 2; drag++)
+			{
+				handle.OnEngaged(PointerEvent.MouseDown, Vector22.Zero);
+				expected.Add(DragState.Pressed);
+				Assert.Equal(expected, states);
+				Assert.False(handle.GetSelfVisible());
+				ModuleHost.Instance.SetCurrentState(new Point(1000, 1000));
+				Assert.True(Presentation.TooltipController.Instance.GetIsShowing());
+				ModuleHost.Instance.RaiseObjectExited(PointerEvent.MouseUp, new Point(1000, 1000));
+
+				expected.Add(DragState.Released);
+				Assert.Equal(expected, states);
+				Assert.True(handle.GetSelfVisible());
+				Assert.False(Presentation.TooltipController.Instance.GetIsShowing());
+			}
 		}
 
 		// A 4 x 4 PNG whose top two rows are opaque red and bottom two rows clear.
@@ -51,18 +59,31 @@
 				handle.ApplyCurrentSelection();
 				root.UpdateState();
 
-				// The handle spans (-2, -2) to (2, 2): its top-left quarter shows the opaque half, its
-				// bottom-right quarter the clear half.
-				Assert.Same(handle, root.FindHitObject(new Vector22(-1, -1)));
-				Assert.Null(root.FindHitObject(new Vector22(1, 1)));
+				// The handle spans (-2, -2) to (2, 2): its two top quarters show the opaque half, its
+				// two bottom quarters the clear half. All four are tried, so that an image read with
+				// its rows and columns swapped is found out.
+				foreach (int x in new[] { -1, 1 })
+				{
+					Assert.Same(handle, root.FindHitObject(new Vector22(x, -1)));
+					Assert.Null(root.FindHitObject(new Vector22(x, 1)));
+				}
+				// Left of, right of and above the opaque half there is nothing to pick.
+				Assert.Null(root.FindHitObject(new Vector22(-3, -1)));
+				Assert.Null(root.FindHitObject(new Vector22(3, -1)));
+				Assert.Null(root.FindHitObject(new Vector22(-1, -3)));
 			});
 		}
 
 		// A movable object with a smoothing below 1, pressed away from its origin through the scene
 		// as the pointer input does: while the pointer stays put the object stays put, and a move
-		// carries it the smoothed part of the way.
-		[Fact]
-		public void DampedMovableObjectStaysUnderAStillPointer()
+		// carries it the smoothed part of the way, along either axis, either way, or along both.
+		[Theory]
+		[InlineData(130, 110, 110, 100)]
+		[InlineData(90, 110, 90, 100)]
+		[InlineData(110, 130, 100, 110)]
+		[InlineData(110, 70, 100, 80)]
+		[InlineData(130, 70, 110, 80)]
+		public void DampedMovableObjectStaysUnderAStillPointer(int pointerX, int pointerY, int originX, int originY)
 		{
 			var scene = new Sequence();
 			var movable = (MovableObject)NodeFactory.Instance.Allocate(new MovableObject().GetTypeName());
@@ -76,16 +97,22 @@
 			Assert.Same(movable, scene.GetCurrent());
 			scene.UpdatePosition(new Point(110, 110));
 			Assert.Equal(new Vector22(100, 100), movable.GetOrigin());
-			scene.UpdatePosition(new Point(130, 110));
-			Assert.Equal(new Vector22(110, 100), movable.GetOrigin());
-			scene.Detach(PointerEvent.Mouse0, new Point(130, 110));
+			scene.UpdatePosition(new Point(pointerX, pointerY));
+			Assert.Equal(new Vector22(originX, originY), movable.GetOrigin());
+			scene.Detach(PointerEvent.Mouse0, new Point(pointerX, pointerY));
 		}
 
 		// A dial inside a parent that is moved and stretched twice as wide: turned through the scene,
 		// it turns by the angle the pointer sweeps in the parent's space, so the point grabbed
-		// stays under the pointer.
-		[Fact]
-		public void RotatableObjectInAMovedStretchedParentFollowsThePointer()
+		// stays under the pointer, wherever it is grabbed, and also when it is turned part of the
+		// way back. The positions are in the parent's space, measured from the dial's pivot.
+		[Theory]
+		[InlineData(10, 0, 10, 20, 10, 10)]
+		[InlineData(0, 10, -10, 10, -10, 20)]
+		[InlineData(0, -10, 10, -10, 5, -10)]
+		[InlineData(-10, -5, -5, -20, -10, -10)]
+		public void RotatableObjectInAMovedStretchedParentFollowsThePointer(
+			int grabX, int grabY, int turnX, int turnY, int backX, int backY)
 		{
 			var scene = new Sequence();
 			var parent = (SchematicElement)NodeFactory.Instance.Allocate(new SchematicElement().GetTypeName());
@@ -97,13 +124,18 @@
 			dial.SetShape(new Geometry.Quad(40, 40));
 			scene.GetRoot().UpdateState();
 
-			// The dial's pivot is at (200, 100) on screen; (220, 100) is 10 to its right in the
-			// parent's space and (220, 120) is (10, 20).
-			scene.BeginAt(PointerEvent.Mouse0, new Point(220, 100));
+			// The dial's pivot is at (200, 100) on screen, and a step to the right in the parent's
+			// space is two steps to the right there.
+			Point OnScreen(int x, int y) => new Point(200 + 2 * x, 100 + y);
+			double SweptTo(int x, int y) => Math.Atan2(y, x) - Math.Atan2(grabY, grabX);
+
+			scene.BeginAt(PointerEvent.Mouse0, OnScreen(grabX, grabY));
 			Assert.Same(dial, scene.GetCurrent());
-			scene.UpdatePosition(new Point(220, 120));
-			Assert.Equal(Math.Atan2(20, 10), dial.GetAngle(), 3);
-			scene.Detach(PointerEvent.Mouse0, new Point(220, 120));
+			scene.UpdatePosition(OnScreen(turnX, turnY));
+			Assert.Equal(SweptTo(turnX, turnY), dial.GetAngle(), 3);
+			scene.UpdatePosition(OnScreen(backX, backY));
+			Assert.Equal(SweptTo(backX, backY), dial.GetAngle(), 3);
+			scene.Detach(PointerEvent.Mouse0, OnScreen(backX, backY));
 		}
 
 		// Records the segments a wire drawing makes.
@@ -114,27 +146,38 @@
 			protected override void OnDrawSegment(Vector22 a, Vector22 b, Core2.Color2 g) { From = a; To = b; }
 		}
 
-		// A line emitter's end dragged as a corner, as the editor drags it, changes its length,
-		// and its wire is drawn between the new ends; the drawing side's line emitter likewise.
-		[Fact]
-		public void LineEmitterEndDraggedAsACornerDrawsTheNewLength()
-		{
+		// Either end of a line emitter dragged as a corner, as the editor drags it, outwards or
+		// inwards, changes its length, and its wire is drawn between the new ends; the drawing
+		// side's line emitter likewise.
+		[Theory]
+		[InlineData(1, 50)]
+		[InlineData(1, 10)]
+		[InlineData(0, -50)]
+		[InlineData(0, -30)]
+		public void LineEmitterEndDraggedAsACornerDrawsTheNewLength(int corner, int x)
+		{
+			var left = new Vector22(-Math.Abs(x), 0);
+			var right = new Vector22(Math.Abs(x), 0);
+
 			var line = (Effects2.LineEmitter)Pools.NodePool.Instance.Allocate(Effects2.LineEmitter.LineEmitterName);
 			line.Length = 40;
 			line.UpdateState();
-			((ICornerPoints)line).SetElementAt(1, new Vector22(50, 0));
+			((ICornerPoints)line).SetElementAt(corner, new Vector22(x, 0));
 			line.UpdateState();
 			var wire = new Wire();
 			line.DrawWire(wire, Core2.Color2.White);
-			Assert.Equal(new Vector22(-50, 0), wire.From);
-			Assert.Equal(new Vector22(50, 0), wire.To);
+			Assert.Equal(left, wire.From);
+			Assert.Equal(right, wire.To);
 
 			var drawn = new App.Drawing.LineEmitter { Length = 40 };
 			drawn.UpdateState();
-			((ICornerPoints)drawn).SetElementAt(0, new Vector22(-30, 0));
+			((ICornerPoints)drawn).SetElementAt(corner, new Vector22(x, 0));
 			drawn.UpdateState();
+			// A new wire, so that the ends recorded above cannot pass for this drawing's.
+			wire = new Wire();
 			drawn.DrawWire(wire, Core2.Color2.White);
-			Assert.Equal(new Vector22(30, 0), wire.To);
+			Assert.Equal(left, wire.From);
+			Assert.Equal(right, wire.To);
 		}
 
 		// A text element resized through its rectangle, its width, its height or its size, as the
@@ -147,18 +190,25 @@
 			Assert.True(root.AddChild(text));
 			root.UpdateState();
 
+			// Its bounds have this size, and it takes a point 10 inside its far corner, but none
+			// 10 past its right edge or 10 past its bottom edge.
+			void AssertSpans(float width, float height)
+			{
+				root.UpdateState();
+				Assert.Equal((width, height), (text.GetBounds().GetWidth(), text.GetBounds().GetHeight()));
+				Assert.True(text.AcceptsPoint(new Vector22(width - 10, height - 10)));
+				Assert.False(text.AcceptsPoint(new Vector22(width + 10, height - 10)));
+				Assert.False(text.AcceptsPoint(new Vector22(width - 10, height + 10)));
+			}
+
 			text.SetRect(new Rect2(0, 0, 100, 20));
-			root.UpdateState();
-			Assert.Equal((100f, 20f), (text.GetBounds().GetWidth(), text.GetBounds().GetHeight()));
-			Assert.True(text.AcceptsPoint(new Vector22(90, 10)));
+			AssertSpans(100, 20);
 			text.SetLeft(200);
+			AssertSpans(200, 20);
 			text.SetTop(40);
-			root.UpdateState();
-			Assert.Equal((200f, 40f), (text.GetBounds().GetWidth(), text.GetBounds().GetHeight()));
-			Assert.True(text.AcceptsPoint(new Vector22(190, 30)));
+			AssertSpans(200, 40);
 			text.SetPosition(new Size(50, 50));
-			root.UpdateState();
-			Assert.Equal((50f, 50f), (text.GetBounds().GetWidth(), text.GetBounds().GetHeight()));
+			AssertSpans(50, 50);
 			Assert.False(text.AcceptsPoint(new Vector22(190, 30)));
 		}
 
